When DTLS parameters hold several fingerprints, the single-fingerprint getter always gives the first one. Code that wants another has to reorder the array, which is shared with whoever passed it in.

Let a caller say which of the held fingerprints is preferred, both at creation and later, and have the single-fingerprint getter give that one. Without a preference, everything behaves as today. Preferring a fingerprint that is not held should fail with an argument error. If the list changes and no longer holds the preferred one, the getter should go back to the first.

The class holds an array in _fingerprints, but getFingerprint gives out only one entry, through Utility.firstOrDefault on the result of getFingerprints. The comment there admits the limit: with several fingerprints, the rest cannot be reached through this getter. So position in the array is the only way to say which fingerprint counts, and nothing in the type lets a caller state it directly.

That matters because the single getter is the one that gets used. DtlsTransport calls getFingerprint on both its local and its remote parameters, and Connection builds local parameters from a whole array of local fingerprints. Today a caller who wants the second entry to be used must put it first. The constructor comment says the array is kept as passed, not copied, so sorting it in place also reorders it for whoever else holds it, and building a reordered copy just to express a choice is clumsy.

I want the choice to be a separate piece of state next to the array. A new field, _preferredFingerprint, holds the chosen entry, and null means no choice. getFingerprint asks for the preference first and returns it if there is one; otherwise it falls through to the same firstOrDefault line as now. Nothing in the existing two-argument constructor sets a preference, so parameters built that way keep giving the first entry.

I consider an index instead of a reference, since an array position is cheap to store. It goes wrong as soon as the list is replaced or reordered, because index 1 would then silently mean a different fingerprint. A selection by hash algorithm is tempting too, but it would lean on members of DtlsFingerprint that this class does not use, and it would decide a policy that belongs to the caller. Holding the entry itself says exactly what is meant.

Take an array with two distinct fingerprints, A and B, in that order, passed with a role to the constructor. At present getFingerprint gives A, whatever the caller would like. With the new code it still gives A until setPreferredFingerprint(B) is called, and from then on it gives B, while getFingerprints still returns the same array with A first. Calling setPreferredFingerprint(null) brings back A. A three-argument constructor does the same in one step: it chains to the existing one, so the list is in place before the preference is checked.

The preference has to be one of the held entries, otherwise getFingerprint could hand out something that getFingerprints does not contain, and the two getters would contradict each other. So setPreferredFingerprint throws an ArgumentException when given a non-null fingerprint that is not in the list. I prefer that to ignoring it quietly, because a caller who prefers the wrong object would otherwise just keep getting the first entry and have no hint why. No existing caller can run into the exception, since only the new setter and the new constructor lead to it.

Replacing the list needs a rule as well. In setFingerprints, after the array is stored, I drop the preference if the new array does not contain it. With B preferred, moving from A and B to A alone gives A, and a later list of A and B again still gives A, because the old choice does not come back by surprise. If the new list does contain B, the preference stays, which suits a caller who only adds an entry. setFingerprint goes through setFingerprints, so a one-element list or null follows the same rule without anything extra there.

Since the array is shared, a caller can also overwrite a slot without going through any setter. With B preferred, writing C into slot 1 of that array leaves the field pointing at B, which is no longer held. For that reason getPreferredFingerprint checks membership each time it is read and gives null when the entry is gone, so getFingerprint falls back to A. The field itself is not cleared in this case; if the caller puts B back into the array, the preference applies again. That seems reasonable for a list that is openly live, and copying the array to avoid it would change the behaviour the constructor comment describes.

Membership is tested by reference in a small private helper. I do not know what equality DtlsFingerprint defines, if any, so an equal but separate object probably should not be assumed to match; the caller picks from the objects it passed in. The helper treats a null array as holding nothing, which covers setFingerprint(null) and parameters without fingerprints. The comment in getFingerprint has to change too, because its claim that only the first entry can come out is no longer true.

Tests should pin down that the two-argument constructor still gives the first entry, that a preference for the second entry is honoured from both the setter and the new constructor, and that null resets it. They should also cover the exception for a foreign fingerprint, with the earlier preference left as it was, since the check comes before the assignment. Finally, they should cover both ways of losing the preferred entry, by a replaced list and by a slot overwritten in the shared array, as those two take different paths.

@@ -5,6 +5,8 @@
 	public class DtlsParameters : java.lang.Object
 	{
 		private DtlsFingerprint[] _fingerprints;
+		// The entry that getFingerprint gives instead of the first one, or null for no preference.
+		private DtlsFingerprint _preferredFingerprint;
 		private DtlsRole _role;
 		// <summary>
 		// The DTLS fingerprints.
@@ -13,8 +15,13 @@
 		[global::IKVM.Attributes.LineNumberTable(31)]
 		public virtual DtlsFingerprint getFingerprint()
 		{
-			// This gives only the first entry of getFingerprints. With several fingerprints, the
-			// rest are not reachable through this getter.
+			// This gives a single entry of getFingerprints: the preferred one if there is one,
+			// otherwise the first.
+			DtlsFingerprint preferred = getPreferredFingerprint();
+			if (preferred != null)
+			{
+				return preferred;
+			}
 			return (DtlsFingerprint)Utility.firstOrDefault((object[])this.getFingerprints());
 		}
 		
@@ -58,6 +65,17 @@
 		}
 		
 		// <summary>
+		// Creates an instance of the <c1>DtlsParameters</c1> class with a preferred fingerprint.
+		// </summary>
+		// <param name="preferredFingerprint">
+		// The entry of the fingerprints that getFingerprint gives, or null for the first one.
+		// </param>
+		public DtlsParameters(DtlsRole role, DtlsFingerprint[] fingerprints, DtlsFingerprint preferredFingerprint) : this(role, fingerprints)
+		{
+			setPreferredFingerprint(preferredFingerprint);
+		}
+		
+		// <summary>
 		// Sets the DTLS fingerprints.
 		
 		// </summary>
@@ -65,6 +83,11 @@
 		public virtual void setFingerprints(DtlsFingerprint[] value)
 		{
 			_fingerprints = value;
+			// A preference for an entry that the new list lacks is dropped.
+			if (!contains(value, _preferredFingerprint))
+			{
+				_preferredFingerprint = null;
+			}
 		}
 		
 		// <summary>
@@ -74,6 +97,15 @@
 		public virtual DtlsFingerprint[] getFingerprints()
 		{
 			return _fingerprints;
+		}
+		
+		// <summary>
+		// The preferred DTLS fingerprint, or null if there is none.
+		// </summary>
+		public virtual DtlsFingerprint getPreferredFingerprint()
+		{
+			// The array is shared with the caller, so the entry may be gone from it by now.
+			return contains(getFingerprints(), _preferredFingerprint) ? _preferredFingerprint : null;
 		}
 		
 		// <summary>
@@ -88,5 +120,34 @@
 			// null.
 			setFingerprints((value != null) ? new DtlsFingerprint[] { value } : null);
 		}
+		
+		// <summary>
+		// Sets the preferred DTLS fingerprint, which must be an entry of getFingerprints.
+		// Null removes the preference.
+		// </summary>
+		public virtual void setPreferredFingerprint(DtlsFingerprint value)
+		{
+			if (value != null && !contains(getFingerprints(), value))
+			{
+				throw new ArgumentException("The preferred DTLS fingerprint is not one of the DTLS fingerprints.");
+			}
+			_preferredFingerprint = value;
+		}
+		
+		// Entries are compared by reference.
+		private static bool contains(DtlsFingerprint[] fingerprints, DtlsFingerprint fingerprint)
+		{
+			if (fingerprints != null)
+			{
+				foreach (DtlsFingerprint entry in fingerprints)
+				{
+					if (object.ReferenceEquals(entry, fingerprint))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
